On the first import step, choosing a data file that cannot be used can still leave the import available. A package that fails to unpack, a package whose database cannot be read, and a csv whose platform is not recognised all count as a chosen data file. Also, choosing a csv while no usable shop is selected leaves the readiness from the previous file standing. Only a file that really loaded should count, and every completed choice should refresh the readiness, so that nobody starts an import from a broken or stale file. The existing messages should stay as they are.

The first step keeps a flag, hasSelectBakFile, that is supposed to say whether there is a data file to import. Its own comment admits that it is only ever set to true, so once any file has been picked it stays true for every later browse. The flag therefore records that a browse happened at some point, not that the current file is usable. It feeds the import readiness, so a wrong value there means the host is told that an import can start when it should not.

The package path shows the problem most clearly. The handler waits in form.ShowDialog and then sets hasSelectBakFile to true unconditionally. UnpackZip hands nothing back, so a missing or damaged package, where it probably shows a message and leaves early, looks exactly like a good one. An exception escaping the worker would look the same, because BackgroundWorker captures it rather than throwing it at the handler. When the database cannot be read, the catch shows its message and then falls through to point selectedFile at fileName_Dest as if everything had gone well.

Suppose a good package is loaded, a shop is picked, and the user then browses to a damaged D:\bak\broken.renrafen. Today selectedFile becomes that path at the start of the handler, and after the wait box closes the flag is true. If the earlier shop choice is still in place, the step probably reports ready. The host tests whether selectedFile ends in .sdf, then isTaoBao5, then selectSysId against Ralsavel; a .renrafen path after a reset matches none of those, so it would go down a path never meant for a package. With the flag cleared at the start and set only on success, the same sequence ends with it false.

The csv branch has the same weakness. GetFileSysEnum can give something other than the three names tested, and then selectSysId keeps the 0 it got at the top of the handler. The flag is still set to true. Since 0 is the value that stands for 无, the readiness check probably treats such a csv like a package and looks at platform shops picked earlier. For an unrecognised goods.csv the present lines give selectSysId 0 and a true flag; the new comparison gives false. A file sniffed as Taobao gives 1 and stays true, and one sniffed as Ralsavel gives 2 and stays true.

There is also a way to miss the refresh altogether. In the csv branch, an empty shopId, the value 不选择, or an id without digits makes the handler return at once, and the comment there says that this skips the EnableImportBtn call at the end. If a package had made the step ready and the user then picks a csv while cobShop has no selection, no fresh answer is guaranteed. Correcting the flag would not help in that case, because nobody would read it. So the three tests become one condition around CheckSamePlatform, and the handler always carries on to its end.

For the package result I consider making UnpackZip return a bool and passing it out of the DoWork lambda. That works, but every exit of the method would have to change, and the handler would need another captured variable. Clearing the flag when a file is chosen and letting UnpackZip set it as its very last step gives the same answer with less: any early return, and any exception, leaves it false without having to be listed. The method already writes selectedFile and selectedPicPath at that point, so the flag belongs beside them.

Setting the flag from the worker thread is safe here. It is a plain field, not a control, and the handler is held in form.ShowDialog until the completion callback closes the box. By the time the lines after ShowDialog run, the worker has finished. The assignment after the wait box has to go, since it would overwrite the honest result.

The catch needs an explicit return, otherwise it would still reach the lines that declare success. One consequence is that after a database failure selectedFile keeps the package path instead of naming the extracted database, and selectedPicPath keeps its previous value. I accept that: the import is not available in that state, and the next successful browse sets both again. The message text stays the same.

Cancelling the dialog must not cost the user a file that is already loaded. The reset therefore sits inside the DialogResult.OK block, next to the existing resets of selectSysId and isTaoBao5, and a cancelled browse leaves the flag alone. The field comment has to be rewritten too, because it would become false for hasSelectBakFile while remaining true for hasSelectFolderPath; each flag gets its own.

A test should load a good package, pick a shop, then choose a damaged one and expect NoShopsSelected, and picking another shop afterwards should not bring readiness back. The same should hold for a csv with an unknown header after a good package, and for any csv when cobShop is empty. The counterpart matters equally: a good package, a Taobao csv and a Ralsavel csv must still raise SomeShopsSelected with a shop chosen, including right after a failed attempt. Cancelling the dialog after a good load should leave the step ready.

@@ -76,10 +76,14 @@
 		/// </summary>
 		public string selectedPicPath = ""; //图片所在目录
 		/// <summary>
-		/// Both flags are only ever set to true in this class, so once a file or folder has been
-		/// picked they stay true for later browses.
+		/// True only while the last chosen data file is usable: a package that was unpacked and
+		/// whose database was read, or a csv whose platform was recognised.
 		/// </summary>
 		private bool hasSelectBakFile = false;
+		/// <summary>
+		/// Only ever set to true in this class, so once a picture folder has been picked or derived
+		/// it stays true for later browses.
+		/// </summary>
 		private bool hasSelectFolderPath = false;
 
 		/// <summary>
@@ -808,6 +812,9 @@
 			DialogResult result = fileDialog.ShowDialog();
 			if (result == DialogResult.OK)
 			{
+				// The previous file no longer counts; the flag is set again only when the new file
+				// turns out to be usable.
+				this.hasSelectBakFile = false;
 				selectSysId = 0;
 				isTaoBao5 = false;
 				txtCsvPath.Text = fileDialog.FileName;
@@ -868,7 +875,7 @@
 					bw.RunWorkerAsync();
 					form.ShowDialog();
 
-					this.hasSelectBakFile = true;
+					// hasSelectBakFile has been set by UnpackZip, and only if the package was usable.
 					// The picture folder button stays disabled when selectSysId is 无, which the
 					// package branch does not change.
 					this.btnBrowserPic.Enabled = selectSysId == (int)SysInfoEnum.无 ? false : true;
@@ -898,7 +905,9 @@
 					}
 
 					//导入csv
-					this.hasSelectBakFile = true;
+					// A csv of unknown platform cannot be imported, so it does not count as a
+					// selected data file.
+					this.hasSelectBakFile = selectSysId != (int)SysInfoEnum.无;
 					// Must follow the sniff, because the default folder is derived only when
 					// selectSysId is known.
 					this.SetDefaultPicAddress();
@@ -908,21 +917,15 @@
 
 					//更换平台后，前后平台不一样时，给出提示
 					string shopId = cobShop.SelectedValue == null ? "" : cobShop.SelectedValue.ToString();
-					if (string.IsNullOrEmpty(shopId) || shopId == "不选择")
-					{
-						// These early returns skip the EnableImportBtn call at the end, though
-						// SelectShopForPlatform may already have reached it through cobShop's
-						// handler.
-						return;
-					}
-
 					//判断是否是非正常的shopId
-					if (!System.Text.RegularExpressions.Regex.IsMatch(shopId, @"\d+"))
-					{
-						return;
-					}
-
-					CheckSamePlatform(shopId);
+					bool isRealShop = !string.IsNullOrEmpty(shopId) && shopId != "不选择"
+						&& System.Text.RegularExpressions.Regex.IsMatch(shopId, @"\d+");
+					// Without a real shop only the hint is skipped; the EnableImportBtn call at the
+					// end must still run, or the readiness of the previous file would remain.
+					if (isRealShop)
+					{
+						CheckSamePlatform(shopId);
+					}
 				}
 			}
 
@@ -1062,14 +1065,18 @@
 			catch (Exception)
 			{
 				// Any failure reading the database shows this message and leaves the panels as
-				// they are.
+				// they are. The package then does not count as a selected data file.
 				MessageBox.Show("甩手掌柜数据包中数据库文件丢失", "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return;
 			}
 
 			// The import uses the extracted database and folder, not the package path kept in
 			// txtCsvPath.
 			this.selectedFile = fileName_Dest;
 			this.selectedPicPath = dirPath_Dest;
+			// Must stay the last step, so that every early return or exception above leaves the
+			// flag false.
+			this.hasSelectBakFile = true;
 		}
 
 		private void btnBrowserPic_Click(object sender, EventArgs e)
